When a chest opens, the small reward icons that spill out fly down to the reel, fade and disappear. Nothing marks their arrival, and nothing tells a rare drop from a common one, so the hint of what the chest might hold is easy to miss.

Each spilled icon should finish with a short burst of sparks where it meets the reel, in the colour of that item's rarity, and Legend and Myth items should get a visibly fuller burst. It should happen once per icon and not compete with the prize after the reveal. Flight paths and timing stay as they are.

The spill is the only moment in the opening that previews what the chest may give. In the tick each icon gets a phase from 0 to 1 over half a second, starting at 0.82 s plus 0.07 s per index. At either end of that range the icon is set to DisplayStyle.None and the loop moves on, so the flight ends in nothing. The icon has already faded over the last fifth of the phase, which makes the arrival weaker still. No rarity is involved anywhere: the creation loop keeps only the index in userData.

So two things are missing: a moment of arrival, and the item's rarity at that moment. For the rarity I keep a list filled in the same loop that fills _reelSpill, one entry per icon, and read it with the index the tick already takes from userData. Putting a richer object into userData is the other obvious route, but the tick casts it straight to int and any other reader would probably do the same. A parallel list leaves that contract alone, provided it is cleared wherever _reelSpill is cleared, which is at scene start and at scene stop.

For the moment of arrival I use state the icon already has. It is Flex while flying and None otherwise, so an icon whose phase has reached 1 while its display is still Flex has landed since the previous tick. The same branch then sets it to None, so the condition cannot hold again on the following tick. A separate landed flag per icon would say the same thing twice and would need its own reset. An icon that has not launched is at phase 0 and never satisfies the check.

The target point has to be known inside that branch, so its calculation moves above the early exit. It depends only on the frame rectangle and the index, so computing it for hidden icons is harmless. The lerp, the arc and the fade keep their expressions, and the flight looks as it does today. The sparks go into _reelParts, which already receives FxQ entries and which the scene start already clears, so no new drawing or physics is needed.

Take icon 2 with a frame at x = 20, 300 px wide, with its vertical centre at 210. Its target is (170, 210), it launches at 0.96 s and its phase reaches 1 at 1.46 s. At 1.45 s the phase is 0.98 and the opacity is about 0.1. On a tick at 1.47 s the present lines hide it and nothing else happens. With the new lines the same tick first adds sparks at (170, 210), seven for an item below Legend and eighteen for a Myth one, and then hides it. On the tick after that, the display is None and nothing is added.

There are a few edge cases. If a stall swallows a whole flight between two ticks, the icon never becomes Flex and gets no sparks, which is right because nobody saw it fly. Once the reveal time is set the burst is suppressed, so late icons do not scatter colour around the prize. An icon whose texture is missing still sparks, and that seems better than silence. At most five icons exist, so the worst case is ninety short-lived particles.

One assumption still has to be checked: that Items.RarityOf accepts every id that can appear in spillIds. ChestReelLand already calls it on the reward id, and spill ids probably come from the same pool, but an id outside the item table should resolve to a low rarity and not fail.

A test should step the tick across an arrival and pin down that the particle count rises once, by the amount for that rarity, and does not rise again on the next tick. It should also confirm that an arrival after the reveal adds nothing, and that a second scene with different spill ids uses the new rarities and not leftovers from the first.

@@ -22,13 +22,13 @@
         {
             // Resets the shared state first. _reelT0 is the time origin for every phase in the
             // tick, -1 means no reveal yet, and a null chestId counts as already opened, so the
-            // chest sequence is skipped. The three lists are cleared so particles and confetti
-            // from an earlier scene do not carry over.
+            // chest sequence is skipped. The four lists are cleared so particles, confetti and
+            // spill icons from an earlier scene do not carry over.
             _reelChestId = chestId;
             _reelT0 = UnityEngine.Time.realtimeSinceStartup;
             _reelRevealAt = -1f;
             _reelOpened = chestId == null;
-            _reelParts.Clear(); _reelConf.Clear(); _reelSpill.Clear();
+            _reelParts.Clear(); _reelConf.Clear(); _reelSpill.Clear(); _reelSpillRar.Clear();
             over.AddToClassList("reel3");
             // ---- 矿道背景 + 暗角 ----
             var tunnel = UnityEngine.Resources.Load<UnityEngine.Texture2D>("hatch/bg_tunnel");
@@ -106,6 +106,8 @@
                     m.style.width = 30f; m.style.height = 30f; m.style.display = DisplayStyle.None;
                     m.userData = i;
                     _reelSpill.Add(m);
+                    // Kept in step with _reelSpill, so the same index finds the icon's rarity.
+                    _reelSpillRar.Add(Items.RarityOf(spillIds[i]));
                 }
             }
             // ---- 前层粒子画布（火花/星光）----
@@ -193,14 +195,23 @@
                         {
                             int i = (int)m.userData;
                             // Icon i launches at 0.82 s + 0.07 s × i and flies for 0.5 s. Outside
-                            // that window it is hidden, so icons vanish on arrival.
+                            // that window it is hidden, and its arrival leaves a burst of sparks.
                             var phase = Mathf.Clamp01((el - 0.8f - 0.02f - i * 0.07f) / 0.5f);
-                            if (phase <= 0f || phase >= 1f) { m.style.display = DisplayStyle.None; continue; }
                             // Targets sit on the frame's vertical centre at 18, 34, 50, 66 and 82
-                            // percent of its width. Starts are offset 10 px per index around the
-                            // mouth, and the path arcs up to 70 px above the straight line at
-                            // mid-flight.
+                            // percent of its width.
                             Vector2 to = new Vector2(fl.x + fl.width * (0.18f + 0.16f * i), fl.center.y);
+                            if (phase <= 0f || phase >= 1f)
+                            {
+                                // An icon still showing at the end of its flight has only just
+                                // arrived, so this runs once per icon. After a reveal the prize
+                                // has the stage to itself.
+                                if (phase >= 1f && _reelRevealAt < 0f && m.style.display.value == DisplayStyle.Flex)
+                                    ReelSpillLand(to, _reelSpillRar[i]);
+                                m.style.display = DisplayStyle.None;
+                                continue;
+                            }
+                            // Starts are offset 10 px per index around the mouth, and the path
+                            // arcs up to 70 px above the straight line at mid-flight.
                             var u = FIO(phase);
                             var px = Mathf.Lerp(o.x + (i - 2) * 10f, to.x, u);
                             var py = Mathf.Lerp(o.y, to.y, u) - Mathf.Sin(phase * Mathf.PI) * 70f;
@@ -271,6 +282,34 @@
             // Both canvases repaint on every tick because particles move every frame.
             _reelBack?.MarkDirtyRepaint();
             _reelFront?.MarkDirtyRepaint();
+        }
+
+        // Rarity of each spill icon, by the index stored in the icon's userData.
+        readonly List<Rarity> _reelSpillRar = new List<Rarity>();
+
+        /// <summary>
+        /// Sparks for one spill icon reaching the reel, in its rarity colour. Myth or higher gets
+        /// 18, Legend 12 and lower rarities 7.
+        /// </summary>
+        void ReelSpillLand(Vector2 at, Rarity rar)
+        {
+            Color col = Rarities.Color(rar);
+            var rng = new System.Random();
+            var n = rar >= Rarity.Myth ? 18 : rar >= Rarity.Legend ? 12 : 7;
+            for (var i = 0; i < n; i++)
+            {
+                // Sparks hop upward within ±1.1 rad of vertical and live under half a second.
+                // Every third one is blended towards white.
+                var a = -Mathf.PI / 2f + ((float)rng.NextDouble() - 0.5f) * 2.2f;
+                var sp = 50f + (float)rng.NextDouble() * 110f;
+                _reelParts.Add(new FxQ
+                {
+                    x = at.x, y = at.y, vx = Mathf.Cos(a) * sp, vy = Mathf.Sin(a) * sp, g = 420f,
+                    life = 0.25f + (float)rng.NextDouble() * 0.2f,
+                    sz = 1.2f + (float)rng.NextDouble() * 1.2f,
+                    c = i % 3 == 0 ? Color.Lerp(col, Color.white, 0.6f) : col
+                });
+            }
         }
 
         void ReelOpenChest()
@@ -477,7 +516,7 @@
             _reelSceneJob?.Pause(); _reelSceneJob = null;
             _reelStage = null; _reelChestEl = null; _reelChestGlow = null; _reelBigItem = null; _reelBigGlow = null;
             _reelBack = null; _reelFront = null; _reelRevealAt = -1f;
-            _reelSpill.Clear(); _reelParts.Clear(); _reelConf.Clear();
+            _reelSpill.Clear(); _reelSpillRar.Clear(); _reelParts.Clear(); _reelConf.Clear();
         }
 
         /// 돌던 띠를 보상 칸에 세운다 — 보상을 앞쪽 칸에 깔고, ReelRun이 감속해 그 칸에 멈춘 뒤
